In the character viewer, confirming the name or roleplay notes dialog marks the character as having unsaved changes even when the text was not touched, and typing the old value back never clears that state. The name dialog also accepts a blank name and keeps stray spaces at either end. The unsaved state should reflect a real difference in name or notes from what was last loaded or saved. Names should be trimmed, and a blank name should leave the current one alone. Clearing the notes must stay possible, and starting a portrait pick must still count as a change.

The viewer has three ways to edit a character: the name dialog, the portrait button and the roleplay notes dialog. Each of them sets Dirty to true outright. The name and notes callbacks do so without looking at the text they receive, and nothing in either callback ever works out whether the character is different from what was loaded. Dirty therefore means that somebody pressed Update, not that there is anything to save.

That matters because saving is not trivial here. SaveViewer saves CharactersData, rebuilds the lookup and rewrites the character's own JSON file. The base class probably uses Dirty to decide whether to save or to ask about saving, so a false positive costs either a pointless rewrite or a pointless question. A flag that is often wrong also teaches the user to ignore it.

Take a character named "Bob". Today, opening the name dialog and pressing Update straight away hands "Bob" to the callback, which sets Dirty to true and writes "Bob" over "Bob". If the user changes the name to "Bobby" and then back to "Bob", Dirty is still true, although the label shows exactly what was loaded. With the new behaviour the first case returns before touching anything. In the second case Dirty becomes true at "Bobby" and false again at "Bob".

The name callback has a related weakness, which its own comment states: the name is stored exactly as typed, with no filtering or Trim. Entering three spaces sets the label to three spaces, and a character with no readable name is hard to find again. Entering "  Bob " over "Bob" produces a name that looks the same on screen but counts as different. If I start comparing names without dealing with this, invisible differences would show up as unsaved changes, so the two belong together.

The smallest fix would be to compare the incoming text with the control in each callback and set Dirty only when they differ. That handles the untouched confirm but not the edit that is later undone, because by then the control holds the intermediate value and the first one is forgotten. I need a baseline that lasts for the whole editing session, so I keep the name and notes as last loaded or saved, and work Dirty out from them after every edit.

ViewerData looks like a ready-made baseline, since it is the record the controls are filled from. For the name it would probably do. For the notes I am less sure, because the control offers both a display text and a database value, and what comes back out may not be identical to what went in, for example when the notes are empty. Reading the baseline from the controls right after LoadViewer has filled them means both sides of the comparison have gone through the same conversion, so a quirk there cannot look like an edit.

The portrait needs its own marker. Today the click sets Dirty as soon as the picker starts, before any image is chosen, and I keep that timing. But once Dirty is computed from name and notes, a later name edit that returns to the saved value would wipe out the portrait's claim. PortraitPicked prevents this: it is one of the terms in RefreshDirty, so after a pick has started Dirty stays true whatever happens to the text, until the next load or save.

I considered making a cancelled pick count as no change too. That would mean waiting for the picker and deciding whether the image really changed, which depends on how the base class finishes a pick and when it replaces the sprite. Getting that wrong would lose a real portrait change silently, which is worse than an unnecessary save. I leave it as it is, and the comment beside the click says so plainly.

The order of checks in ApplyNameEdit is deliberate. The raw text is compared with the label first, and only then trimmed. Suppose an existing character is stored as "Bob " with a trailing space. Its dialog is prefilled with that text, and if I trimmed first, an untouched confirm would turn it into "Bob" and mark the character as changed, which is the very complaint I am fixing. With the raw comparison first, old names stay as they are until someone really alters them.

After that, a trimmed length of zero means the entry was blank, and the method returns with the current name still in the label. I do not raise a second dialog to explain, because the old name staying in view already shows that the entry was not taken. For "  Bob " typed over "Bob", the trimmed value equals the saved one, so RefreshDirty yields false if nothing else is pending. I add no character filtering: only spaces at the ends are affected, and the comment at the callback says that inner characters are stored as typed.

Notes follow different rules. They are free text over several lines, where empty is a legitimate value and leading spaces or blank lines may be intentional, so I neither trim them nor refuse an empty entry. Notes reading "Gruff" that are replaced by an empty string become empty and count as a change. The untouched check compares with GetDisplayText, because that is the text the dialog is prefilled with. If the control shows some stand-in text for empty notes, an untouched confirm also no longer writes that text back as if it were real notes.

The baseline has to move at two moments. In LoadViewer it is taken once the name and notes have been assigned, so a viewer reused for another character never compares against the previous one. In SaveViewer it is taken after the JSON file has been written, so that further edits in the same session are measured against what is now on disk. Placing it last also means that if the write throws, the old baseline remains and the next edit is still compared with the values from before that failed save. Neither place assigns Dirty; resetting it on open and save is probably the base class's job, and I leave that arrangement alone.

For callers nothing changes in signature. The character selection screen opens the viewer with true for read-only and passes a callback that refreshes its list on close, and that call works as before. One consequence is worth knowing: if the copy in CharactersData and the character's own file have drifted apart, an untouched confirm used to mark the viewer dirty and could lead to a save that brought name and notes back in line. It no longer does, which I accept, because a repair by accident is not something to rely on. Whether the base class runs the close callback regardless of Dirty still has to be checked.

Tests should pin down the flag across sequences rather than single calls. An untouched confirm of name and of notes leaves Dirty alone; "Bob" to "Bobby" sets it and going back to "Bob" clears it; the same round trip after a portrait click leaves it true. A blank name keeps the old label, " Rob " is shown as "Rob", a stored "Bob " survives an untouched confirm, and emptied notes count as a change. Finally, after saving "Bobby", typing "Bob" must count as a change and returning to "Bobby" must not, which proves that the baseline moved with the save.

@@ -2,8 +2,10 @@
  * Shows and edits one character. The ID fields are always read-only, while the name, portrait
  * image and roleplay notes are editable unless the viewer is read-only. OpenViewer keeps the
  * caller's record, loads the character's own JSON file into a second record, then hands over to
- * OpenViewerInternal. Each edit sets Dirty. SaveViewer copies ID, name and notes into both
- * records, saves CharactersData, rebuilds its lookup and rewrites the character's JSON file.
+ * OpenViewerInternal. Confirmed edits are compared with the values last loaded or saved, and
+ * Dirty stays set only while one differs or a portrait pick was started. SaveViewer copies ID,
+ * name and notes into both records, saves CharactersData, rebuilds its lookup and rewrites the
+ * character's JSON file.
  */
 using static SellaTro.Data.DS_CharacterSingleJSON;
 using SellaTro.Utilities.FileIO;
@@ -38,6 +40,18 @@
         /// ViewerData, so the two stay in step.
         /// </summary>
         private DS_CharacterData                                    ViewerSingleData    = null;
+        /// <summary>
+        /// Name as last loaded or saved; RefreshDirty compares the label with it.
+        /// </summary>
+        private string                                              SavedName           = null;
+        /// <summary>
+        /// Roleplay notes as last loaded or saved, in the form GetDBValue returns them.
+        /// </summary>
+        private string                                              SavedRoleplayNotes  = null;
+        /// <summary>
+        /// True once the portrait picker has been started since the last load or save.
+        /// </summary>
+        private bool                                                PortraitPicked      = false;
 
         protected override IEnumerator SetUpComponents()
         {
@@ -51,18 +65,19 @@
                 _ModalPanelDetails.Button1Details       = new EventButtonDetails("Cancel", delegate { });
                 _ModalPanelDetails.Button2Details       = new EventButtonDetails("Update", delegate { }, delegate (string x)
                 {
-                    // Unlike the add-new panel, the name is stored exactly as typed, with no
-                    // character filtering or Trim.
-                    Dirty                                   = true;
-                    NameLabel.TMProText.text                = x;
+                    // Unlike the add-new panel, there is no character filtering; the name is only
+                    // trimmed, and a blank one is ignored.
+                    ApplyNameEdit(x);
                 });
                 CS_DialogModule.DialogController.GetInput(_ModalPanelDetails, true);
             };
             
             IconImageButton.onClick.AddListener(delegate
             {
-                // Dirty is set as soon as the picker starts, before any image is chosen.
-                Dirty                                       = true;
+                // The pick counts as an edit as soon as the picker starts, before any image is
+                // chosen, and keeps Dirty set even if the name and notes go back to their old text.
+                PortraitPicked                              = true;
+                RefreshDirty();
 
                 // The portrait path is the character JSON path with ".png" instead of ".json" and
                 // "char_" replaced by "img_", so an ID "char_bob" gives "img_bob.png" under the
@@ -77,13 +92,49 @@
                 _ModalPanelDetails.Button1Details       = new EventButtonDetails("Cancel", delegate { });
                 _ModalPanelDetails.Button2Details       = new EventButtonDetails("Update", delegate { }, delegate (string x)
                 {
-                    Dirty                                   = true;
-                    RoleplayDetails.AssignValues(x);
+                    ApplyRoleplayNotesEdit(x);
                 });
                 CS_DialogModule.DialogController.GetInput(_ModalPanelDetails, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
             });
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Shows a name confirmed in the dialog, unless it is untouched or blank.
+        /// </summary>
+        private void ApplyNameEdit(string _NewName)
+        {
+            // Compared before trimming, so confirming the prefilled text is never an edit, even
+            // when the stored name has stray spaces of its own.
+            if (_NewName == NameLabel.TMProText.text)
+            {
+                return;
+            }
+
+            string _TrimmedName                         = _NewName.Trim();
+            if (_TrimmedName.Length == 0)
+            {
+                return;
+            }
+
+            NameLabel.TMProText.text                    = _TrimmedName;
+            RefreshDirty();
+        }
+
+        /// <summary>
+        /// Shows notes confirmed in the dialog, unless untouched. Empty notes are allowed.
+        /// </summary>
+        private void ApplyRoleplayNotesEdit(string _NewNotes)
+        {
+            // The dialog is prefilled with the display text, so that is what "untouched" means.
+            if (_NewNotes == RoleplayDetails.GetDisplayText())
+            {
+                return;
+            }
+
+            RoleplayDetails.AssignValues(_NewNotes);
+            RefreshDirty();
         }
 
         public void OpenViewer(bool _ReadOnly, DS_CharacterData _CharacterData, UnityAction _onCloseAction)
@@ -96,6 +147,26 @@
             ViewerSingleData                                = JsonUtility.FromJson<DS_CharacterData>(CS_UtilitiesFileIO.FileReadAllText(_JSON_FILENAME));
 
             OpenViewerInternal(_ReadOnly, _onCloseAction);
+        }
+
+        /// <summary>
+        /// Sets Dirty from what really differs, so undoing an edit by hand clears it again.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            Dirty                                       = PortraitPicked
+                                                        || NameLabel.TMProText.text != SavedName
+                                                        || RoleplayDetails.GetDBValue() != SavedRoleplayNotes;
+        }
+
+        /// <summary>
+        /// Takes the values now in the controls as the ones later edits are compared with.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            SavedName                                   = NameLabel.TMProText.text;
+            SavedRoleplayNotes                          = RoleplayDetails.GetDBValue();
+            PortraitPicked                              = false;
         }
 
         protected override void SaveViewer()
@@ -119,6 +190,9 @@
             CS_GlobalData.GlobalDataInstance.CharactersData.SaveJSON();
             CS_GlobalData.GlobalDataInstance.CharactersData.CharactersAllJSON.RebuildLookup();
             CS_UtilitiesFileIO.FileWriteAllText(_JSON_FILENAME, JsonUtility.ToJson(ViewerSingleData, true));
+
+            // Last, so a failed write leaves the earlier values as the ones to compare with.
+            RememberSavedValues();
         }
 
         protected override void LoadViewer()
@@ -136,6 +210,9 @@
             NameLabel.TMProText.text                    = ViewerData.CharacterName;
             RoleplayDetails.AssignValues(ViewerData.PersonalDetails.RoleplayNotes);
 
+            // Read back from the controls, so later comparisons see the same conversions.
+            RememberSavedValues();
+
             // The three ID fields are never editable here, whether or not the viewer is read-only.
             ID.InputFieldButton.interactable            =
             BaseID.InputFieldButton.interactable        =
